In CommandLineOptions.Parse, five value-taking switches (the profile switch, source, target, relaunch and update-failed) each spell out the same steps: take the inline value or the following token, ignore it when it is blank, and only then store it. The rule that a blank value leaves the option alone therefore exists in five copies that can drift apart. State that rule once and have all five switches follow it, so each case shows only what is particular to it. This is a tidy-up: every command line must parse exactly as it does today.

Five cases in Parse open the same way. They declare a local called value from inlineValue ?? NextValue(args, ref i), test it with string.IsNullOrWhiteSpace, and continue when it is blank. Only after that comes the line that matters: a trim for the run profile and the relaunch payload, NormalizePath for source and target, and a cut at 300 characters for the update failure text. Each case also needs its own braces, purely because of that local.

The repetition hides a rule. A blank value is not an error and does not clear anything; it simply leaves the field as it was. Today a reader has to compare five copies to be sure they all say so, and someone adding a sixth switch has to pick the right one to copy. If one copy later swapped IsNullOrWhiteSpace for a plain null check, nothing nearby would show that the difference was unintended.

I want a small private helper, NonBlankValue, placed beside NextValue because it is the next step up from it. It takes the inline value, the argument list and the index by reference, fetches the value in the same order as now, and returns null when the result is null, empty or only whitespace. Each case then asks whether it got a string back and, if so, stores it in its own way.

I considered a Try-style method with an out parameter, which would match the shape of a call like TryGetSwitch. To keep the compiler content about nullability it would need an attribute on the out parameter, and probably an extra using for it. Returning string? and matching with is { } gives the same non-null guarantee without either, and it agrees with NextValue, which already uses null to mean that there is nothing to take.

I also thought about putting the blank test inside NextValue itself. That would be wrong, because an inline value never passes through NextValue, so the inline form would escape the check. It would also change the result for other switches that call NextValue directly. wait-pid and updated-from start with the same fetch, but they probably go on to stricter checks of their own, so I leave them alone. The helper is for cases whose only condition is that the value is not blank.

Two examples show that the results hold. Suppose the profile switch arrives with an inlineValue of "  nightly ". At present value is "  nightly ", it passes the blank test, and runProfileId becomes "nightly". With the helper, the same string comes back untouched, profileId is "  nightly ", and the Trim in the case again gives "nightly". The helper must not trim, because the update failure text is stored without trimming today and has to stay that way.

Now suppose source arrives with an inlineValue of three spaces after an earlier source already set updateSource. At present the blank test hits continue and the earlier path survives. With the helper the result is null, the pattern does not match, and the earlier path survives too. For update-failed, a 500-character message still keeps its first 300 characters and one of exactly 300 is still kept whole, since the comparison remains <= 300.

One detail needs care: a blank value now ends in break where it used to end in continue. Both move on to the next token as long as nothing in the loop body follows the switch, which I expect but still have to check before relying on it. Index handling should not shift either. The helper passes its ref i straight on to NextValue, and the ?? means NextValue is only called when there is no inline value, so a following token that turns out to be blank is used up just as before. I say so in the helper's summary, since it is easy to assume otherwise.

The other detail is naming. All sections of a C# switch share one declaration space, and a pattern variable in an unbraced if belongs to it. If I dropped the braces and kept the name value, it would clash both with its twins and with the braced cases that still declare value. So each case gets its own name: profileId, source, target, payload and message. They also read better than five locals with one name.

Callers should notice nothing. The update applier already treats a null UpdateSource or UpdateTarget as not given and hands RelaunchPayload to its decoder, and all of those properties keep their meaning. Tests are worth having for the shared rule: for each of the five switches, a blank inline value and a blank following token should leave an earlier value in place, and a switch after that blank token should still be recognised. One more should confirm that a failure message keeps its surrounding spaces, which guards against anyone moving the trim into the helper.

@@ -82,12 +82,9 @@
                     break;
                 }
                 case "profile" or "run-profile" or "runprofile":
-                {
-                    var value = inlineValue ?? NextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    runProfileId = value.Trim();
-                    break;
-                }
+                    if (NonBlankValue(inlineValue, args, ref i) is { } profileId)
+                        runProfileId = profileId.Trim();
+                    break;
                 case "minimized" or "minimised" or "tray":
                     minimized = true;
                     break;
@@ -107,19 +104,13 @@
                     applyUpdate = true;
                     break;
                 case "source":
-                {
-                    var value = inlineValue ?? NextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    updateSource = NormalizePath(value); // non-existent ⇒ apply-time failure
-                    break;
-                }
+                    if (NonBlankValue(inlineValue, args, ref i) is { } source)
+                        updateSource = NormalizePath(source); // non-existent ⇒ apply-time failure
+                    break;
                 case "target":
-                {
-                    var value = inlineValue ?? NextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    updateTarget = NormalizePath(value);
-                    break;
-                }
+                    if (NonBlankValue(inlineValue, args, ref i) is { } target)
+                        updateTarget = NormalizePath(target);
+                    break;
                 case "wait-pid":
                 {
                     var value = inlineValue ?? NextValue(args, ref i);
@@ -143,12 +134,9 @@
                     swapOnly = true;
                     break;
                 case "relaunch":
-                {
-                    var value = inlineValue ?? NextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    relaunchPayload = value.Trim();
-                    break;
-                }
+                    if (NonBlankValue(inlineValue, args, ref i) is { } payload)
+                        relaunchPayload = payload.Trim();
+                    break;
                 case "updated-from":
                 {
                     var value = inlineValue ?? NextValue(args, ref i);
@@ -160,14 +148,13 @@
                     break;
                 }
                 case "update-failed":
-                {
-                    var value = inlineValue ?? NextValue(args, ref i);
-                    if (string.IsNullOrWhiteSpace(value)) continue;
-                    // Long messages are cut rather than dropped: a 500-character value keeps its
-                    // first 300 characters.
-                    updateFailed = value.Length <= 300 ? value : value[..300];
-                    break;
-                }
+                    if (NonBlankValue(inlineValue, args, ref i) is { } message)
+                    {
+                        // Long messages are cut rather than dropped: a 500-character value keeps
+                        // its first 300 characters.
+                        updateFailed = message.Length <= 300 ? message : message[..300];
+                    }
+                    break;
                 default:
                     // The raw token is kept with any inline value. A separate value after an
                     // unrecognised switch is not consumed, so it lands in Unknown as its own
@@ -318,6 +305,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The inline value if the switch carried one, otherwise the following token, untrimmed. A
+    /// blank value yields null, although a blank following token is still consumed.
+    /// </summary>
+    private static string? NonBlankValue(string? inlineValue, IReadOnlyList<string> args, ref int i)
+    {
+        var value = inlineValue ?? NextValue(args, ref i);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private static string? NextValue(IReadOnlyList<string> args, ref int i)
     {
         // When no token remains, the result is null, and the caller then keeps its field
